The stats recorder base class does nothing for every event, so anyone who wants a readable trail of checkin, connection, registration, unregistration and message activity has to override all nineteen methods and format each one by hand. The parameterless activity hook doesn't help: it says nothing about which event fired or with what values. The base class should be able to hand a subclass a categorised, human-readable description of any event through a single hook, but only when the subclass asks for it. The default recorder that callers construct today must stay silent and cheap.

Today every method of GCMStatsRecorder is an empty virtual. The summary on OnActivityRecorded says a call costs only a virtual dispatch, and the header says a subclass overrides only the events it cares about. That works for a subclass that tracks a handful of counters. It is awkward for the most obvious use of a stats recorder, which is keeping a human-readable activity log for diagnostics. Such a subclass must override every one of the nineteen event methods. It must also decide how to turn a ulong android id, a double delay, an int network error and five different reason, status and message-type parameters into text. Every such subclass repeats that work.

The parameterless OnActivityRecorded looks like it was meant to be that common hook. But it carries no arguments, so an override learns that something happened and nothing more. Nothing in the base class calls it either. The gap is a single entry point that receives which kind of event fired and what its values were.

I want the base class to describe each event itself and pass the description to one overridable method. That method takes a category, a short event name and a details string. The categories follow the groups the file already has: checkin, connection, registration, unregistration and message. A nested enum, ActivityCategory, holds them. Nesting it matches how RegistrationRequest.Status and UnregistrationRequest.Status are nested types in the Engine namespace. It also keeps the namespace free of a loosely named top-level type.

The default instance must not get more expensive. MCSClient receives a plain GCMStatsRecorder from the example program and from both test fixtures. It calls RecordDataSentToWire and RecordNotifySendStatus on every outgoing data message. If the base bodies always built interpolated strings, every send would allocate a few strings nobody reads. So each event method first checks a virtual IsRecording property. The property is false in the base class, and the description is built only when it is true. For the default recorder a call therefore costs one extra virtual property read and allocates nothing. I need to correct the summary that claims a single virtual dispatch.

I also considered an abstract "text recorder" subclass that overrides all nineteen methods and formats there. The base class would stay untouched. But every other subclass would then have to choose between that one and the plain base, and could not mix overriding a few events with a generic log of the rest. Putting the formatting in the base bodies gives exactly the layering the header describes. Override a specific method and you take over that event completely. Leave it alone and, with IsRecording on, the event arrives at the generic hook. I also rejected a delegate or event field. The class is built around virtual overrides, and a settable field would bring in ownership and threading questions that the present design does not have.

The new overload of OnActivityRecorded calls the parameterless OnActivityRecorded by default. A subclass that already overrides the parameterless hook to count activity then gets notified for every non-overridden event once it turns IsRecording on. Without IsRecording it sees nothing, so existing subclasses see no change unless they opt in. Because the name is kept and only an overload is added, nothing that already overrides or calls OnActivityRecorded() breaks.

Now the formatting of each event. Checkin initiated reports the android id. Both backoff methods report "Delayed for N msec". The checkin delay is a long and the connection delay is a double, so the double prints with whatever fraction it carries. I leave that as is, since the comment on the checkin backoff already points out the mismatch and unifying the types would change the signatures. The connection failure reports the raw int as "Network error: N". The existing comment says an override has to interpret the code itself, and that stays true because the base class does not translate it. Enum arguments such as ConnectionResetReason, RegistrationRequest.Status, ReceivedMessageType and MessageSendStatus are interpolated directly. Those Status types are probably enums, so they print their member names. Success events with no data pass string.Empty as details, so the hook never receives null.

The message group carries the most fields. RecordNotifySendStatus becomes "App: a, receiver: r, message: m, status: s, size: n bytes, ttl: t". The existing comment about logging all three without a lookup becomes literally what the base does, so it remains accurate. RecordDataMessageReceived has a parameter named from. Used as a plain identifier inside an interpolation hole it is not a query expression, so it compiles without escaping.

Here is an example. A caller invokes RecordConnectionFailure(-105) on a plain GCMStatsRecorder. Today the body is empty and nothing happens. With the new body IsRecording is false, the condition fails, and again nothing happens and no string is built. Now take a subclass that returns true from IsRecording and overrides the three-argument OnActivityRecorded. For the same call it receives ActivityCategory.Connection, "Connection failed" and "Network error: -105". For RecordCheckinFailure("HTTP 500", true) it receives Checkin, "Checkin failed" and "HTTP 500, will retry: True", because a bool interpolates as True or False.

For registration retries the details read like "App: a, source: s, delayed for 30000 msec, retries left: 4" when called with a delay of 30000 and 4 retries left. The unregistration methods produce the same shape under their own category and event names. An override can then filter on the category alone.

Some edge cases. A subclass that overrides a specific event method and also enables IsRecording will not see that event at the generic hook unless it calls base. This matches ordinary C# override semantics, and I document it in the hook's summary. Null strings such as a null host or app id interpolate as empty text and do not throw, so the base bodies add no failure mode. Nothing here touches what is sent to a server or stored, and the method signatures and names are unchanged. So the constructor calls in the example and tests, and MCSClient's two calls, compile and behave exactly as now.

Tests should pin down three things. A plain GCMStatsRecorder passed to MCSClient still produces no observable activity. A subclass with IsRecording true receives the exact category, event name and details for a representative event from each group, including the delay and network error formatting above. A subclass that overrides only the parameterless OnActivityRecorded and turns IsRecording on is called once per event. A fourth case is worth adding: overriding a specific event method suppresses the generic notification for that event.

@@ -1,8 +1,9 @@
 /*
  * Base recorder for checkin, connection, registration, unregistration and message events. Every
- * method is virtual and empty, so an instance of this class records nothing. A subclass overrides
- * only the events it wants to track, and callers can invoke any method without first checking
- * whether a real recorder is present.
+ * method is virtual and an instance of this class records nothing. A subclass overrides only the
+ * events it wants to track, and callers can invoke any method without first checking whether a
+ * real recorder is present. A subclass that turns IsRecording on instead receives a categorised,
+ * readable description of every event it does not override through a single activity hook.
  */
 using Firebase.Cloud.Messaging.Engine;
 using System.Linq;
@@ -12,8 +13,36 @@
     public class GCMStatsRecorder
     {
         /// <summary>
-        /// Each method returns at once unless a subclass overrides it, so a call costs only a
-        /// virtual dispatch.
+        /// Groups the events so that an override of the activity hook can tell them apart.
+        /// </summary>
+        public enum ActivityCategory
+        {
+            Checkin,
+            Connection,
+            Registration,
+            Unregistration,
+            Message
+        }
+
+        /// <summary>
+        /// Turns on the activity hook. While it is false, as it is here, each event method checks
+        /// it and returns, so a call costs two virtual dispatches and builds no text.
+        /// </summary>
+        public virtual bool IsRecording => false;
+
+        /// <summary>
+        /// Receives a readable description of every event whose method a subclass does not
+        /// override, but only while IsRecording is true. Overriding an event method replaces its
+        /// notification here unless the override calls base. The default forwards to the
+        /// parameterless hook.
+        /// </summary>
+        public virtual void OnActivityRecorded(ActivityCategory category, string eventName, string details)
+        {
+            OnActivityRecorded();
+        }
+
+        /// <summary>
+        /// Called once per described event by the default activity hook; empty here.
         /// </summary>
         public virtual void OnActivityRecorded()
         {
@@ -21,6 +50,7 @@
 
         public virtual void RecordCheckinInitiated(ulong android_id)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Checkin, "Checkin initiated", $"Android Id: {android_id}");
         }
 
         /// <summary>
@@ -29,27 +59,33 @@
         /// </summary>
         public virtual void RecordCheckinDelayedDueToBackoff(long delay_msec)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Checkin, "Checkin backoff", $"Delayed for {delay_msec} msec");
         }
 
         public virtual void RecordCheckinSuccess()
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Checkin, "Checkin succeeded", string.Empty);
         }
 
         public virtual void RecordCheckinFailure(string status, bool will_retry)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Checkin, "Checkin failed", $"{status}, will retry: {will_retry}");
         }
 
 
         public virtual void RecordConnectionInitiated(string host)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Connection, "Connection initiated", $"Host: {host}");
         }
 
         public virtual void RecordConnectionDelayedDueToBackoff(double delay_msec)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Connection, "Connection backoff", $"Delayed for {delay_msec} msec");
         }
 
         public virtual void RecordConnectionSuccess()
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Connection, "Connection succeeded", string.Empty);
         }
 
         /// <summary>
@@ -58,15 +94,18 @@
         /// </summary>
         public virtual void RecordConnectionFailure(int network_error)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Connection, "Connection failed", $"Network error: {network_error}");
         }
 
         public virtual void RecordConnectionResetSignaled(ConnectionResetReason reason)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Connection, "Connection reset signaled", $"Reason: {reason}");
         }
 
 
         public virtual void RecordRegistrationSent(string app_id, string source)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Registration, "Registration request sent", $"App: {app_id}, source: {source}");
         }
 
         /// <summary>
@@ -76,32 +115,39 @@
         /// </summary>
         public virtual void RecordRegistrationResponse(string app_id, string source, RegistrationRequest.Status status)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Registration, "Registration response received", $"App: {app_id}, source: {source}, status: {status}");
         }
 
         public virtual void RecordRegistrationRetryDelayed(string app_id, string source, long delay_msec, int retries_left)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Registration, "Registration retry delayed", $"App: {app_id}, source: {source}, delayed for {delay_msec} msec, retries left: {retries_left}");
         }
 
 
         public virtual void RecordUnregistrationSent(string app_id, string source)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Unregistration, "Unregistration request sent", $"App: {app_id}, source: {source}");
         }
 
         public virtual void RecordUnregistrationResponse(string app_id, string source, UnregistrationRequest.Status status)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Unregistration, "Unregistration response received", $"App: {app_id}, source: {source}, status: {status}");
         }
 
         public virtual void RecordUnregistrationRetryDelayed(string app_id, string source, long delay_msec, int retries_left)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Unregistration, "Unregistration retry delayed", $"App: {app_id}, source: {source}, delayed for {delay_msec} msec, retries left: {retries_left}");
         }
 
 
         public virtual void RecordDataMessageReceived(string app_id, string from, int message_byte_size, ReceivedMessageType message_type)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Message, "Data message received", $"App: {app_id}, from: {from}, size: {message_byte_size} bytes, type: {message_type}");
         }
 
         public virtual void RecordDataSentToWire(string app_id, string receiver_id, string message_id, int queued)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Message, "Data sent to wire", $"App: {app_id}, receiver: {receiver_id}, message: {message_id}, queued: {queued}");
         }
 
         /// <summary>
@@ -110,10 +156,12 @@
         /// </summary>
         public virtual void RecordNotifySendStatus(string app_id, string receiver_id, string message_id, MessageSendStatus status, int byte_size, int ttl)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Message, "Send status", $"App: {app_id}, receiver: {receiver_id}, message: {message_id}, status: {status}, size: {byte_size} bytes, ttl: {ttl}");
         }
 
         public virtual void RecordIncomingSendError(string app_id, string receiver_id, string message_id)
         {
+            if (IsRecording) OnActivityRecorded(ActivityCategory.Message, "Incoming send error", $"App: {app_id}, receiver: {receiver_id}, message: {message_id}");
         }
     }
 }
